The number of fester turns is written out four times: once in the skill description and three times in the coroutine that applies the status. If anyone retunes the formula, the tooltip and the real status length can quietly drift apart. The per-target logic, which finds an existing fester, adds a new one or renews one that is about to expire, is also buried inside the activation coroutine. That makes the rules hard to read and to check. The turn count should be defined once, so the tooltip always matches the applied status, and the per-enemy rules should stand on their own. Nothing the player sees should change.

Right now `GetDescription` builds its turn count inline. It adds `BaseFesterTurns` to `Utility.FloatToInt` of a ternary on the parity of `skillLvl`. Inside `ActivationCoroutine` the same expression appears again three times, now on `_skillLvl`. One copy sets `Duration` on a fresh `FesterStatus`. The other two set `Remaining` and `Duration` when an existing fester is renewed. Every copy must match the one in the description, or the tooltip lies about what the skill does. Nothing enforces that today. Someone changing how `GainPerLvl` scales, for instance to round differently on odd levels, has to find and edit four long expressions in two methods.

The cause is that the formula never got a name. It also explains the long comment above the description's return, which spells out the odd/even rule and the example values 1, 2, 2 and 3 turns for levels 1 to 4. That comment describes the formula, not the description, so it belongs with a single definition of it.

I plan to add a private `GetFesterTurns(int skillLvl)` next to `GetDescription`. It holds the ternary once and returns `BaseFesterTurns + Utility.FloatToInt(gain)`, and the turn-count comment moves onto it unchanged. The description calls it with its own `skillLvl` argument. The coroutine calls it with `_skillLvl` once, right after the hit sound plays and before the team is fetched, and stores the result in a local `festerTurns`. Computing it at that point keeps the evaluation at the same moment as today, after the half-duration wait. If `_skillLvl` could change during the wait, which is probably impossible anyway, the behaviour would still match the current code.

The second half is the loop body. Today it does a `Find<FesterStatus>(null, null)`, adds a new status when none exists, and renews an existing one only when `Remaining <= 1`. It all sits inline with the null check and the `AnimateShake` call. I want to move that into a private `ApplyFester(UnitEntity target, int festerTurns)` placed after the coroutine. The loop then reads as what it is: for each non-null enemy, apply fester, then shake. Both explanatory comments, the one about the null name and originator and the one about renewing only near expiry, move with the code they explain, because both stay true.

One option is a parameterless property for the turn count based on `_skillLvl`. That does not serve `GetDescription`, which receives an arbitrary `skillLvl` and must not depend on the instance's current level. A method taking the level covers both callers. Another option is to cache the turn count in a field when the skill activates. That adds state for no gain, since the computation is cheap and happens once per cast. I also leave the `Find(null, null)` lookup and the `Remaining <= 1` threshold exactly as they are. They are game rules, and the comments already state that they are deliberate.

A worked example with the defaults `BaseFesterTurns = 1` and `GainPerLvl = .5`: at level 3 the level is odd, so the gain is (3 - 1) * 0.5 = 1. FloatToInt gives 1 and the total is 2 turns, both in the current inline expressions and through `GetFesterTurns(3)`. At level 4 the gain is 4 * 0.5 = 2, so the total is 3. An enemy with no fester gets a new status with `Duration` 3. An enemy whose fester has `Remaining` of 1 is reset to `Remaining` 3 and `Duration` 3. An enemy with `Remaining` of 4 is left alone. All of this holds before and after the change.

On edge cases: a level of 0 gives 0 gain and `BaseFesterTurns` turns. A negative odd level gives -1 for `skillLvl % 2` and takes the even branch. Both happen today as well, because the ternary is copied exactly. Null entries in the unit array are still skipped before `ApplyFester` is called, so the helper may assume a non-null target. Nothing else has to change. `Name` is still set from the component's `name`, the caster passed to `StatusControl.Add` is still `_unitEntity`, and `Deactivate` plus the input re-enable still follow the loop.

A test should pin down that `GetDescription` produces "All enemies are prevented from healing for 1 turns." through "... 3 turns." for levels 1 to 4. It should also check that after a level-4 cast the status on a fresh enemy has a `Duration` equal to the number in the level-4 description. A second case should set an existing fester to `Remaining` 1 and then 2, and confirm that only the first is renewed.

The header comment at the top of the file says the length grows every second level and describes the coroutine's sequence. Both statements remain accurate, so the header needs no change. No public member, serialized field or string changes. Callers and saved prefabs see exactly the same component.

@@ -16,9 +16,15 @@
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        // Turn count: odd levels use (level - 1) * GainPerLvl and even levels use level *
-        // GainPerLvl. With the defaults 1 and 0.5, levels 1, 2, 3 and 4 give 1, 2, 2 and 3 turns.
-        return "All enemies are prevented from healing for " + (BaseFesterTurns + Utility.FloatToInt(skillLvl % 2 == 1 ? (skillLvl - 1) * GainPerLvl : skillLvl * GainPerLvl)) + " turns.";
+        return "All enemies are prevented from healing for " + GetFesterTurns(skillLvl) + " turns.";
+    }
+
+    // Turn count: odd levels use (level - 1) * GainPerLvl and even levels use level *
+    // GainPerLvl. With the defaults 1 and 0.5, levels 1, 2, 3 and 4 give 1, 2, 2 and 3 turns.
+    private int GetFesterTurns(int skillLvl)
+    {
+        float gain = skillLvl % 2 == 1 ? (skillLvl - 1) * GainPerLvl : skillLvl * GainPerLvl;
+        return BaseFesterTurns + Utility.FloatToInt(gain);
     }
 
     public override void Activate()
@@ -46,34 +52,39 @@
         }
 
         tk2dUIAudioManager.Instance.Play(SolvaraMonoSingleton<UIToastController>.Instance.GetHitSfx);
+        int festerTurns = GetFesterTurns(_skillLvl);
         UnitEntity[] units = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
         for (int j = 0; j < units.Length; j++)
         {
             if (units[j] != null)
             {
-                // Searched with a null name and a null originator, unlike the lookups in the other
-                // skills, which pass this skill's name and caster.
-                FesterStatus status = units[j].StatusControl.Find<FesterStatus>(null, null);
-                if (status == null)
-                {
-                    status = new FesterStatus();
-                    status.Name = name;
-                    status.Duration = BaseFesterTurns + Utility.FloatToInt(_skillLvl % 2 == 1 ? (_skillLvl - 1) * GainPerLvl : _skillLvl * GainPerLvl);
-                    units[j].StatusControl.Add(status, _unitEntity);
-                }
-                else if (status.Remaining <= 1)
-                {
-                    // An existing fester is renewed only when one turn or less remains. A longer
-                    // one is left untouched, so casting never shortens it.
-                    status.Remaining = BaseFesterTurns + Utility.FloatToInt(_skillLvl % 2 == 1 ? (_skillLvl - 1) * GainPerLvl : _skillLvl * GainPerLvl);
-                    status.Duration = BaseFesterTurns + Utility.FloatToInt(_skillLvl % 2 == 1 ? (_skillLvl - 1) * GainPerLvl : _skillLvl * GainPerLvl);
-                    status.Name = name;
-                }
-
+                ApplyFester(units[j], festerTurns);
                 units[j].AnimateShake();
             }
         }
         Deactivate();
         SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = true;
     }
+
+    private void ApplyFester(UnitEntity target, int festerTurns)
+    {
+        // Searched with a null name and a null originator, unlike the lookups in the other
+        // skills, which pass this skill's name and caster.
+        FesterStatus status = target.StatusControl.Find<FesterStatus>(null, null);
+        if (status == null)
+        {
+            status = new FesterStatus();
+            status.Name = name;
+            status.Duration = festerTurns;
+            target.StatusControl.Add(status, _unitEntity);
+        }
+        else if (status.Remaining <= 1)
+        {
+            // An existing fester is renewed only when one turn or less remains. A longer
+            // one is left untouched, so casting never shortens it.
+            status.Remaining = festerTurns;
+            status.Duration = festerTurns;
+            status.Name = name;
+        }
+    }
 }
